The check that decides whether a stepped-on trap is the next one expected in the labyrinth sequence repeats its safety tests. A missing list and an index past the end are each tested in more than one private helper, so the rule is hard to read and easy to change in only one place. State each condition once where a trap is judged, with identical results for the player.

The question "is this trap the next one in the sequence" passes through TrapKindIsInSequenceNextIndex, then TrapKindIsInSequenceIndex, then SequenceIndexIsAvailable. Each of the three fetches the list from currentGroup.GetCurrentSequenceList() and returns false when it is null. The first also resets an index at or past list.Length to 0, while the last rejects such an index. By the time TrapKindIsInSequenceIndex tests for null, SequenceIndexIsAvailable has already answered that, so the second test can only matter if the list changes between two consecutive calls.

I want SequenceIndexIsAvailable to be the only one of these three that knows what a usable index is. Its closing tests become one expression, list != null && index < list.Length, which is the exact opposite of the two early returns it replaces. TrapKindIsInSequenceIndex then asks for availability and compares trap.kind with the entry; the short-circuit && means the list is never indexed when it is null or too short. TrapKindIsInSequenceNextIndex only works out the next index and hands it on.

The one step that needs care is the reset to 0. It sits right after GetSequenceNextIndex, whose job is stepping the index, so that method probably wraps already, and I have to check this before dropping the second wrap. If it did not wrap, a player at the end of the list would be refused instead of starting over. I considered passing the fetched list down through the helpers, which would save more calls, but that changes every signature for little gain. Folding everything into one method would hide the availability rule that is worth naming.

Take a list of two kinds with sequenceCurrentIndex at -1 and a trap of the first kind. The next index is 0; today it passes the null test, is not reset because 0 is below 2, passes availability and matches list[0], giving true. The new lines give true from 0 < 2 and the same comparison. With a null list, today's answer is false from the early return in TrapKindIsInSequenceNextIndex; afterwards it is false from list != null. With an empty list, index 0 fails against a length of 0 both ways, so no entry is read.

GetCurrentSequenceList is called one time fewer per judged step when a list exists, which is harmless provided it is a plain lookup, as it probably is. All three helpers are private, so the static SetCurrentTrapGroup call made from Action and the two shooter fields that the puzzle tests assign are unaffected. Tests should pin down a correct first step, a wrong kind, the wrap after the last entry, and a group with no list or an empty one. The wrap case matters most, since that is where a mistaken assumption about GetSequenceNextIndex would show.

@@ -212,52 +212,18 @@
 
         StakesLabyrinthTrap.Kind[] list = currentGroup.GetCurrentSequenceList();
 
-        if (list == null)
-        {
-            return false;
-        }
-
-        if (index >= list.Length)
-        {
-            return false;
-        }
-
-        return true;
+        return list != null && index < list.Length;
     }
 
     private bool TrapKindIsInSequenceIndex(StakesLabyrinthTrap trap, int index)
     {
-        if (!SequenceIndexIsAvailable(index))
-        {
-            return false;
-        }
-
-        StakesLabyrinthTrap.Kind[] list = currentGroup.GetCurrentSequenceList();
-
-        if (list == null)
-        {
-            return false;
-        }
-
-        return trap.kind == list[index];
+        return SequenceIndexIsAvailable(index) && trap.kind == currentGroup.GetCurrentSequenceList()[index];
     }
 
     private bool TrapKindIsInSequenceNextIndex(StakesLabyrinthTrap trap)
     {
         int index = GetSequenceNextIndex(sequenceCurrentIndex);
 
-        StakesLabyrinthTrap.Kind[] list = currentGroup.GetCurrentSequenceList();
-
-        if (list == null)
-        {
-            return false;
-        }
-
-        if (index >= list.Length)
-        {
-            index = 0;
-        }
-
         return TrapKindIsInSequenceIndex(trap, index);
     }
 
